The championship countdown looks the same with three hours left as with five seconds left, so a player glancing at the screen gets no sign that the start is close. Make the countdown stand out in another colour during its last minute, and have it blink for the last ten seconds. Both periods and the colour should be adjustable on each view. The highlight must end when the time runs out, when no current time can be read, or when the countdown gives way to the ranking, and the text must then return to its own colour. The wording stays as it is.

The view draws the countdown by assigning `this.msg + "  " + time` to `tips.text` and then passing the `Text` to `GameObjectUtility.ThaiTextFont`. Those lines use the remaining time only to build the digits. Nothing there reacts to how small the value has become, so a countdown with 45 seconds left is presented exactly like one with three hours left. For a view whose purpose is to tell players that a championship is about to begin, that is a real gap.

I want two stages. With `urgentSeconds` at 60 the text switches to `urgentColor`, and with `blinkSeconds` at 10 it alternates between that colour and its own. These three are public fields, because `isShowCountdownTime` is already a public field on this component and Unity then exposes them for each view in the inspector. Setting `urgentSeconds` to 0 turns the whole highlight off, and setting `blinkSeconds` to 0 keeps it steady.

The colour could also be set with rich text markup inside the string. I prefer `tips.color`, because markup would alter the contents of `tips.text`, which other code or a test may compare, and it depends on rich text being enabled on the component. Setting the colour property leaves the wording alone and keeps the drawing line as it is.

The remaining time is read once a second, but a blink has to change state between two readings. Reading the timer more often is the obvious alternative, yet each reading goes through `GameObject.Find`, which searches the scene by name. Instead I keep the last value in `remainingSeconds` and let `Update` choose the colour every frame from that value and `perSecond`. Since `perSecond` restarts at 0 with every refresh, testing it against 0.5 gives one blink per second that stays in step with the digits: each new time appears in the urgent colour and falls back half a second later.

Some values make the boundaries clear. If a refresh reads 60.4 seconds, the text keeps its own colour, because 60.4 is greater than 60; the next refresh reads about 59.4 and the text turns to `urgentColor`. A reading of exactly 60 is already highlighted. If a refresh reads 8.0 seconds, the text is red with the default colour while `perSecond` is below 0.5 and has its normal colour for the rest of that second. Today all of these readings leave the colour untouched.

The end of the countdown needs its own rule. `UpdateHighlight` requires `remainingSeconds` to be greater than 0, so a reading of zero or a negative one is shown in the normal colour. Otherwise an expired countdown would go on blinking until the ranking arrives, which suggests that something is still about to happen.

A stale time is the less obvious case. When no object named `BeginTimeCountdown` is found, the text keeps its last value and only a log line is written. If the last reading was 7 seconds, a remembered value would keep that frozen text blinking for as long as the object is missing. I therefore set `remainingSeconds` to 0 at the top of `UpdateCountDown` and assign the real value only next to the line that draws a new time. The highlight then always belongs to a time drawn by the latest refresh, and I need no separate reset on each path that draws nothing.

Restoring the colour correctly matters as much as changing it. I could remember the colour once in `Start`, but that would discard any colour another script gives the text later. `SetHighlight` takes the current `tips.color` at the moment it switches the highlight on and puts it back when it switches off. It returns early when the state does not change, so the per-frame call writes to the `Text` only at real transitions, and a view that never reaches its last minute never has its colour written here. One limit remains: a colour assigned by other code while the urgent colour is showing is lost when the highlight goes off. I accept that, since avoiding it would mean tracking every outside write.

There are two ways out of countdown mode. `ChampionshipManager` finds the view in the scene and calls `UpdateRankingInfo` without arguments, and that call has to keep working unchanged. If it arrives during a highlighted half second, the ranking would otherwise inherit the urgent colour, so the method clears `remainingSeconds` and switches the highlight off at once instead of waiting for the next frame. Clearing the value also means that a countdown switched on again later is not coloured from an old reading.

The other way out is that some code clears `isShowCountdownTime` directly, since the field is public. The countdown then stops refreshing, and the text could be left in the urgent colour. An `else` branch in `Update` switches the highlight off in that case too, and it costs a single comparison once the colour is back.

`SetHighlight` also does nothing when `UpdateRankingInfo` runs on a view that was never highlighted, because `isHighlighted` starts as false. Neither `tips` nor `normalColor` is touched then, so the ranking path behaves as it does today for such a view. I still have to check that `ThaiTextFont` only deals with the font; if it also set a colour, the two would compete, though its name makes that unlikely.

Tests should pin down the boundaries and the exits. A reading just above 60 leaves the colour alone, and a reading of 60 changes it. A reading of 8 gives the urgent colour early in the second and the original colour after half a second, while a reading of 0 gives the original colour. Removing the timer object during the last seconds should restore the original colour at the next refresh. Calling `UpdateRankingInfo` while the text is highlighted should restore it immediately, and so should the first `Update` after `isShowCountdownTime` is cleared. The header comment also needs a sentence on the highlight, because it describes what the view shows.

@@ -2,8 +2,9 @@
  * Shows a championship's name followed by a countdown in this object's Text. The remaining time is
  * read once a second from the CountDownTimer on a scene object named BeginTimeCountdown. Start
  * caches the Text and the name, so it must run before Update or UpdateRankingInfo write to the
- * text. UpdateRankingInfo turns the countdown off and shows the player's ranking instead, and
- * OnDestroy unloads this view's asset bundle.
+ * text. As the start comes close the countdown changes colour, and for the last seconds it blinks.
+ * UpdateRankingInfo turns the countdown and its highlight off and shows the player's ranking
+ * instead, and OnDestroy unloads this view's asset bundle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
     private Text tips;
     private string msg;
     public bool isShowCountdownTime = true;
+
+    /// <summary>
+    /// The countdown is drawn in urgentColor while this many seconds or fewer remain. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public float urgentSeconds = 60f;
+
+    /// <summary>
+    /// While this many seconds or fewer remain, the highlight blinks instead of staying on. It has
+    /// no effect beyond urgentSeconds; 0 keeps the highlight steady.
+    /// </summary>
+    public float blinkSeconds = 10f;
+
+    public Color urgentColor = Color.red;
+
+    /// <summary>
+    /// Seconds left if the latest refresh drew a countdown, or 0 when there is none to highlight.
+    /// </summary>
+    private float remainingSeconds = 0;
+    // The text's own colour, taken when the highlight is switched on and put back when it goes off.
+    private Color normalColor;
+    private bool isHighlighted = false;
 
     public const string assetBundleName = "championshipbegintipsview";
 
@@ -45,6 +68,12 @@
                 perSecond = 0;
                 UpdateCountDown(this.tips, "BeginTimeCountdown");
             }
+            UpdateHighlight();
+        }
+        else
+        {
+            // Whoever cleared the flag, the text left on screen goes back to its own colour.
+            SetHighlight(false);
         }
     }
 
@@ -58,6 +87,9 @@
 
     void UpdateCountDown(Text text, string name)
     {
+        // Stays 0 unless RefreshCountdownText draws a time, so a countdown left over from an
+        // earlier refresh is never highlighted.
+        remainingSeconds = 0f;
         // GameObject.Find searches the scene by name on every call; if no object has that name,
         // only a log line is written and the text keeps its last value.
         GameObject obj = GameObject.Find(name);
@@ -91,14 +123,48 @@
         {
             string time = countdowns[0] + countdowns[1] + ":" + countdowns[2] + countdowns[3] + ":" + countdowns[4] + countdowns[5];
             tips.text = this.msg + "  " + time;
+            remainingSeconds = countDownTime;
             GameObjectUtility.ThaiTextFont(tips);
         }
+    }
+
+    /// <summary>
+    /// Chooses the colour of the countdown on screen: its own colour until urgentSeconds remain,
+    /// then urgentColor, alternating with its own colour during the last blinkSeconds.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        bool urgent = remainingSeconds > 0f && remainingSeconds <= urgentSeconds;
+        if (urgent && remainingSeconds <= blinkSeconds)
+        {
+            // perSecond restarts at every refresh, so each new time appears in urgentColor and
+            // falls back to the normal colour half a second later.
+            urgent = perSecond < 0.5f;
+        }
+        SetHighlight(urgent);
+    }
+
+    void SetHighlight(bool on)
+    {
+        if (on == isHighlighted)
+        {
+            return;
+        }
+        if (on)
+        {
+            normalColor = tips.color;
+        }
+        tips.color = on ? urgentColor : normalColor;
+        isHighlighted = on;
     }
 
     public void UpdateRankingInfo()
     {
         // Clearing the flag stops Update from overwriting the ranking with the countdown again.
         this.isShowCountdownTime = false;
+        // The ranking is never urgent, and its colour must not wait for the next Update.
+        remainingSeconds = 0f;
+        SetHighlight(false);
         tips.text = string.Empty;
         ChampionshipRankingUpdateInfo rankInfo = Singleton<ChampionshipManager>.Instance.championshipRankingUpdateInfo;
         // With no ranking info the text stays empty.
